The clipboard tests only insert copies into the first direction of the animation, and only into files with the same palette. Nothing shows that a copy inserted into the second direction grows that direction and leaves the first alone. Nothing shows that inserting before frame 0 works. Nothing shows that an inserted frame gets its colours matched to a foreign palette the way a paste does. A paste over a frame is never checked to leave the grouping intact. The 16-bit refusal only looks at the right-hand insert. These cases should be pinned down so that regressions in group bookkeeping or palette matching show up.

The file builds one animated sample through Animation(): two directions of three frames, so six frames grouped "0:3 3:3". The first test copies frame 1 through the menu and inserts the copy to the right and then to the left. It checks the frame count, the selection, the pixels and the group string. Both inserts land inside the first direction. The second direction is only ever shifted, never grown. A bug that always added the new frame to group 0 would pass as long as the insert happened there. A bug that mishandled index 0 would also pass, because no insert ever goes before the first frame.

The paste-over test replaces frame 5, the last frame of the second direction. It checks the pixels, the X offset and that the count stays at 6. It never checks the groups. A paste that went through some insert-and-delete path and knocked the grouping off would still pass.

The palette test proves that a paste maps colours by value. Red is at 5 in the source and 77 in the target, and the check reads 77 at column 3, row 2 of the pasted frame. Inserting a frame from the clipboard is a second way into the same document with the same foreign palette. No test covers it. ImageClipboard.Read takes the document as its first argument, which suggests both paths share the matching. That is probably so, but it is exactly what a test should state rather than assume.

The refusal test opens a 16-bit file and asserts that InsertRight is disabled and CanInsert is false. It then calls InsertFrame(true) and checks that the single frame remains. The left-hand button and InsertFrame(false) are never looked at. A form that greyed out only the right-hand button would not be caught.

All of these fit as new or sharpened cases in this file. I don't want to loosen or reorder anything already asserted. The existing checks stay and the new ones sit next to them.

Every group check builds the same expression: string.Join(" ", form.Session.Document.Groups().Select(g => g.Start + ":" + g.Count)). With several more group assertions coming, I'll lift it into a small static helper beside Animation(), called Groups(form). It returns the same string, so the two existing assertions compare exactly the values they do today, "0:4 4:3" and "0:5 5:3". The helper only shortens them. It is private to the test class and nothing else in the program depends on it.

The new second-direction test copies frame 4 through the same menu item as the first test. That frame is the middle of the second direction (3, 4, 5). Inserting right puts the copy at index 5 and selects it. The count becomes 7, the first direction stays 0:3, and the second grows to 3:4. Under the old tests nothing distinguished "0:3 3:4" from "0:4 4:3". This is the case that does. The test then selects frame 0 and inserts left. By the same rule the first test shows, where an insert left of the selection takes the selected index and the selection stays put, the copy lands at 0 and the selection is 0. The count is 8 and the first direction becomes 0:4 while the second starts at 4. The groups read "0:4 4:4". The earlier copy, which was at 5, moves to 6, so I also check that frame 6 still carries the copied pixels. That confirms the shift moved the right frame.

I considered also asserting the undo name after the right-hand insert. The only name the file pins for inserts is "Вставка кадра слева" for the left side. Guessing the right-hand wording would make the test assert something I can't ground. I check the left-hand name again after the insert at 0 instead, since that wording is already established.

For the palette insert I reuse the setup of the paste-matching test: Ramp palettes with red at 5 and 77, a 4-by-3 solid picture of index 5 copied, and a 6-by-6 target of index 1 opened. Instead of pasting, the test clicks InsertRight. The target starts with one frame, so afterwards there are two and the selection is 1. The new frame should be 4 wide, clear at column 0 and carry 77 at column 3, row 2. These are the same facts the paste test reads for the pasted frame. An insert that copied raw indices would leave 5 there and fail. I also check that frame 0 is still 6 wide, so the insert added a frame and did not overwrite the original. I'm leaving the two tests' palette setup duplicated rather than sharing it. It is four lines, and each test stays readable on its own.

For the paste-over test I add one assertion after the count check: Groups(form) must still be "0:3 3:3". The paste replaces frame 5's pixels in place, so both directions keep their size. A short comment says why the check is there.

In the refusal test I widen the button assertion to InsertRight.Enabled || InsertLeft.Enabled || CanInsert. The assertion is still a single Assert.False, so it only gets stricter. After InsertFrame(true) I also call InsertFrame(false) and still expect a single frame. Whichever side the flag picks, a document that cannot take inserts must stay at one frame. The comment above it claims "both the button and CanInsert", which would now be false, so I reword it to cover both buttons and both calls.

Nothing outside the test class changes. No MainForm, Session or document member gets a new meaning. The helper and the two new facts are local to the file. The rest of the refusal test keeps its order: the text clipboard, the thrown message prefix, the single dialog, the same document instance and no undo step.

The edge cases this covers are the first index, an insert inside the second direction, the grouping after a paste into the last direction, and both sides of the refusal. Together with the existing cases, inserts are now exercised at both ends of the frame list and in both directions. A regression in group-start arithmetic shows up as a concrete mismatched string, for example "0:4 4:3" where "0:3 3:4" was expected.

@@ -23,6 +23,12 @@
         /// </summary>
         static string Animation() { return Sti.Write("ANIM.sti", Sti.Indexed(null, Sti.Animation(2, 3, true))); }
 
+        /// <summary>
+        /// The document's animation groups as "start:count" pairs joined by spaces, the form the
+        /// group assertions below compare against.
+        /// </summary>
+        static string Groups(MainForm form) { return string.Join(" ", form.Session.Document.Groups().Select(g => g.Start + ":" + g.Count)); }
+
         [Fact]
         public void J10_InsertsTheCopiedFrameRightAndLeft()
         {
@@ -40,7 +46,7 @@
                 StiFrame added = form.Session.Document.Frames[2];
                 Assert.Equal(copied.Pixels, added.Pixels);
                 Assert.Equal(copied.Transparent, added.Transparent);
-                Assert.Equal("0:4 4:3", string.Join(" ", form.Session.Document.Groups().Select(g => g.Start + ":" + g.Count)));
+                Assert.Equal("0:4 4:3", Groups(form));
 
                 // With frame 2 selected, inserting left puts a new copy at index 2 and pushes the
                 // earlier copy to 3. The selection stays on 2, and the first group grows to 5, so
@@ -48,7 +54,37 @@
                 form.InsertLeft.PerformClick();
                 Assert.Equal(2, form.Session.Frame);
                 Assert.Equal(copied.Pixels, form.Session.Document.Frames[2].Pixels);
-                Assert.Equal("0:5 5:3", string.Join(" ", form.Session.Document.Groups().Select(g => g.Start + ":" + g.Count)));
+                Assert.Equal("0:5 5:3", Groups(form));
+                Assert.Equal("Вставка кадра слева", form.Session.UndoName);
+            }
+        }
+
+        [Fact]
+        public void J10_InsertsIntoTheSecondDirectionAndBeforeTheFirstFrame()
+        {
+            using (MainForm form = Ui.Show(Animation()))
+            {
+                form.SelectFrame(4);
+                Ui.Menu(form, "Копировать картинку").PerformClick();
+                StiFrame copied = form.Session.Document.Frames[4];
+                // Frame 4 is the middle of the second direction (3..5). Inserting right puts the
+                // copy at 5 and selects it; only the second group grows, giving "0:3 3:4".
+                form.InsertRight.PerformClick();
+                Assert.Equal(7, form.Session.Document.Frames.Count);
+                Assert.Equal(5, form.Session.Frame);
+                Assert.Equal(copied.Pixels, form.Session.Document.Frames[5].Pixels);
+                Assert.Equal("0:3 3:4", Groups(form));
+
+                // Inserting left of frame 0 puts the copy at 0, keeps the selection there and
+                // grows the first group, so the second now starts at 4. The earlier copy moves
+                // from 5 to 6.
+                form.SelectFrame(0);
+                form.InsertLeft.PerformClick();
+                Assert.Equal(8, form.Session.Document.Frames.Count);
+                Assert.Equal(0, form.Session.Frame);
+                Assert.Equal(copied.Pixels, form.Session.Document.Frames[0].Pixels);
+                Assert.Equal(copied.Pixels, form.Session.Document.Frames[6].Pixels);
+                Assert.Equal("0:4 4:4", Groups(form));
                 Assert.Equal("Вставка кадра слева", form.Session.UndoName);
             }
         }
@@ -69,6 +105,8 @@
                 Assert.Equal(form.Session.Document.Frames[1].Pixels, pasted.Pixels);
                 Assert.Equal(old.X, pasted.X);
                 Assert.Equal(6, form.Session.Document.Frames.Count);
+                // Pasting over a frame replaces it in place, so both directions keep three frames.
+                Assert.Equal("0:3 3:3", Groups(form));
                 Assert.Equal("Вставка картинки", form.Session.UndoName);
             }
         }
@@ -97,16 +135,43 @@
         }
 
         [Fact]
+        public void J10_InsertMatchesTheColoursToAnotherPalette()
+        {
+            Color red = Color.FromArgb(250, 10, 10);
+            // The same palettes as the paste case: an insert that kept the source index 5 instead
+            // of matching the colour to 77 fails the check below.
+            Color[] source = Sti.Ramp(), target = Sti.Ramp();
+            source[5] = red;
+            target[77] = red;
+            using (MainForm form = Ui.Show(Sti.Write("A.sti", Sti.Indexed(source, Sti.Solid(4, 3, 5)))))
+            {
+                form.CopyImage();
+                form.OpenPath(Sti.Write("B.sti", Sti.Indexed(target, Sti.Solid(6, 6, 1))));
+                form.InsertRight.PerformClick();
+                Assert.Equal(2, form.Session.Document.Frames.Count);
+                Assert.Equal(1, form.Session.Frame);
+                StiFrame added = form.Session.Document.Frames[1];
+                Assert.Equal(4, added.Width);
+                Assert.True(Ui.Clear(added, 0, 2) && Ui.At(added, 3, 2) == 77);
+                // The original frame is kept beside the new one, still 6 wide.
+                Assert.Equal(6, form.Session.Document.Frames[0].Width);
+            }
+        }
+
+        [Fact]
         public void J10_InsertIntoRgbAndPasteWithoutAPictureAreRefused()
         {
             using (MainForm form = Ui.Show(Animation()))
             {
                 form.CopyImage();
                 form.OpenPath(Sti.Write("LS_A.sti", Sti.Rgb16(3, 3, (x, y) => 7, false)));
-                // A 16-bit RGB document offers no frame insert: both the button and CanInsert are
-                // false, and calling InsertFrame(true) anyway leaves the single frame.
-                Assert.False(form.InsertRight.Enabled || form.Session.Document.CanInsert);
+                // A 16-bit RGB document offers no frame insert: both insert buttons and CanInsert
+                // are false, and calling InsertFrame(true) or InsertFrame(false) anyway leaves the
+                // single frame.
+                Assert.False(form.InsertRight.Enabled || form.InsertLeft.Enabled || form.Session.Document.CanInsert);
                 form.InsertFrame(true);
+                Assert.Single(form.Session.Document.Frames);
+                form.InsertFrame(false);
                 Assert.Single(form.Session.Document.Frames);
 
                 Clipboard.SetText("не картинка");
